When a second hand grabs an annotation that the first hand is already carrying, the object moves to the second hand and the first hand is forgotten. If the second hand then lets go, the annotation drops in mid-air although the first hand never opened. Users passing an annotation between hands have to grab it again.

The annotation should return to the hand that is still gripping, from wherever it is at that moment, with the usual end and start dragging callbacks. If the first hand has already let go, or dragging is being disallowed, it should drop as today.

The helper knows one carrying hand at a time. OnGrab chooses a transform for the grabbing hand, stores it in followControllerTrans, parents targetTransform under it, sets isDragging and writes the hand into curGrabbingHand. Nothing there asks whether a drag is already running, so a grab by the other hand simply replaces the earlier one. That takeover is reasonable in itself. The trouble is that the helper keeps no trace of the hand it took the object from.

The loss shows on release. The release is honoured only when inHand equals curGrabbingHand, and then the object is detached with its world pose kept. After a takeover curGrabbingHand is the second hand, so its release drops the object outright. The first hand may still be closed, but the user has to open it and grip again.

Take an annotation at (0, 1, 2). The right hand grabs it, so curGrabbingHand is RIGHT. The left hand grabs too, so it becomes LEFT, and the left hand moves the object to (0.3, 1.2, 2) and opens. Under the present lines the object ends with no parent at (0.3, 1.2, 2) and the drag is over. Under the new ones the same left release ends the left drag, then the object is parented under the right hand's transform at the same world position, isDragging is true and curGrabbingHand is RIGHT.

The second example changes only the order of letting go. Right grabs, left takes over, then right opens first. Today that right release does nothing, since RIGHT differs from LEFT, and the later left release drops the object. The outcome has to stay exactly that. The right release therefore has to gain a small meaning: it clears the memory of the waiting hand, so that the left release finds nobody to hand the object to.

So I need two pieces of state: which hand is waiting and the transform it carried the object with. I keep the transform because it is already the result of the choice between hand tracking and controller made at grab time. Resolving it again on release would need the input info for a different hand than the one being reported, and would repeat that choice. A null waiting transform means that nobody waits, so no extra flag is needed.

OnGrab currently clears followControllerTrans before it looks at the hand. That is harmless while nobody reads the old value, but now a takeover needs it. It also matters for a refused grab: if the left hand is disallowed and grabs while the right hand carries, the field ends up null during a live drag, and a later takeover would have nothing to remember. I hold the old value in a local, and put it back when the grab fails.

The waiting hand is recorded only when a drag is running and the grabbing hand differs from the carrier. A repeated grab by the same hand must not make that hand wait for itself, and it should leave an existing waiting hand alone. If the waiting hand grabs again, the roles swap, which is also what I want.

For the return itself I considered moving the object straight from one parent to the other and skipping the normal release. I decided against it. The menu controller registers both a start and an end dragging callback, and it should hear that the left hand stopped and that the right hand has the object again. A full release followed by a fresh start gives exactly that sequence, with whatever else a plain release does to the object happening the same way. To share the start half, the part of OnGrab from the reparenting onwards becomes its own private method.

The pose needs no extra care. The release keeps the world pose, and SetParent with one argument also keeps it, so the object does not jump towards the right hand. It stays where the left hand left it and follows the right hand from there.

The next question is where the return belongs. There are two OnRelease overloads, one with inInfo for the input system and one that takes only the hand. The forced release that happens when an allow flag goes off probably uses the shorter one, which I still want to confirm. I keep the shorter overload as a complete end of the drag and put the return only in the input overload. When the menu controller sets both flags to false, the object then drops on the first of the two, instead of hopping to the other hand for a moment.

The input overload has to read the waiting hand before calling the shorter one, because that call forgets it. Afterwards isDragging tells me what happened. If it is still true, the release came from the waiting hand or was not honoured, and nothing should be handed back. This relies on the honoured release clearing isDragging, which it must do for the flag to mean anything, but I will check that it happens before the callbacks run.

There is one more opening between the two halves. End callbacks run inside the release, and one of them may turn dragging off, as the menu controller does with these flags at some point. Attaching the object after that would start a drag the program has just forbidden. I therefore check the waiting hand's allow flag after the release. The same question is already asked in the long release condition, so a small private predicate serves both places and keeps them from drifting apart.

What remains is a dependency on input. A release that never arrived from the non-carrying hand was harmless until now, because it was ignored anyway. With this behaviour a missed one would let the object follow a hand that is already open. It still has to be checked that the input system reports the release of a hand that gripped the object but no longer carries it. A destroyed hand transform, on the other hand, compares equal to null in Unity, so in that case the annotation just drops. The takeover itself still raises only a start callback for the new hand, as today, and I leave that alone.

Tests should pin the sequence right grab, left grab, left release: the parent is the right transform, the world position is unchanged, IsDragging is true, and the callbacks report end LEFT and then start RIGHT. A second case has the right hand release before the left and expects a plain drop. A third clears both allow flags while one hand waits and expects no start callback. A fourth has an end callback that disallows the waiting hand, and a fifth makes a refused grab during a drag before checking that a later takeover still returns the object.

@@ -1,7 +1,9 @@
 /*
  * Lets an annotation object be carried by the right or left hand. OnGrab parents targetTransform
  * under the grabbing hand's ray object or controller so that it follows that hand, and OnRelease
- * detaches it while keeping its world pose. The hover callbacks and OnDestroy only post start and
+ * detaches it while keeping its world pose. A hand that loses the object to the other hand is
+ * remembered for as long as it keeps gripping, and gets the object back when the input system
+ * reports that the other hand let go. The hover callbacks and OnDestroy only post start and
  * end grab-move events on the event bus. The per-hand allow flags gate both grab and release, and
  * turning a flag off during a drag forces a release first. isDragging and curGrabbingHand are
  * shared between grab, release and the setters, and registered callbacks are told which hand
@@ -75,10 +77,19 @@
         private Transform targetTransform;
 
         /// <summary>
-        /// Holds the parent chosen in OnGrab. It is cleared at the start of each grab and on
-        /// release.
+        /// Holds the transform that carries the object. It is chosen in OnGrab, or handed back
+        /// from waitingControllerTrans, and cleared on release. A refused grab leaves it as it was.
         /// </summary>
         private Transform followControllerTrans;
+        /// <summary>
+        /// The transform of the hand that carried the object before the other hand took it over.
+        /// It is null when no hand is waiting to get the object back.
+        /// </summary>
+        private Transform waitingControllerTrans;
+        /// <summary>
+        /// The hand that waitingControllerTrans belongs to. It has no meaning while that is null.
+        /// </summary>
+        private CommonComponent.Hand waitingHand = CommonComponent.Hand.RIGHT;
         /// <summary>
         /// Scratch copies of the world pose, taken in OnRelease so the pose survives the
         /// unparenting.
@@ -105,8 +116,10 @@
         {
             Debug.Log("[PDSNewAnnotationGrabMoveHelper][OnGrab] inHand : " + inHand + ", GOID : " + this.gameObject.GetInstanceID());
             Debug.Log("[PDSNewAnnotationGrabMoveHelper][OnGrab] allowDragForRightHand : " + allowDragForRightHand + ", allowDragForLeftHand : " + allowDragForLeftHand);
-            // Cleared first so that a rejected hand or a disallowed flag leaves it null, and the
-            // method then returns before reparenting.
+            // The current carrier is kept aside, for a takeover or for a grab that is refused. The
+            // field is then cleared so that a rejected hand or a disallowed flag leaves it null,
+            // and the method returns before reparenting.
+            Transform carryingTrans = followControllerTrans;
             followControllerTrans = null;
             // Hand tracking is used only when the input has no controller manager but does have a
             // hand manager for that side. Every other case, including both being null, uses the
@@ -145,13 +158,30 @@
             if (null == followControllerTrans)
             {
                 Debug.LogError("[PDSNewAnnotationGrabMoveHelper][OnGrab] followControllerTrans is null");
+                // A refused grab must not disturb a drag that is already running.
+                followControllerTrans = carryingTrans;
                 return;
             }
+            // A grab by the other hand takes the object over. The hand that carried it until now
+            // waits, and gets the object back if it is still gripping when this hand lets go.
+            if (isDragging && inHand != curGrabbingHand)
+            {
+                waitingHand = curGrabbingHand;
+                waitingControllerTrans = carryingTrans;
+            }
+            StartFollow(inHand);
+        }
+
+        /// <summary>
+        /// Attaches the object to followControllerTrans, records inHand as the carrying hand and
+        /// runs the start-dragging callbacks. followControllerTrans must be set beforehand.
+        /// </summary>
+        private void StartFollow(CommonComponent.Hand inHand)
+        {
             // start follow
             targetTransform.SetParent(followControllerTrans);
-            // Being a child of the hand's transform is what makes the object follow. These two
-            // fields are set only after a successful reparent, so a failed grab leaves the earlier
-            // state as it was.
+            // Being a child of the hand's transform is what makes the object follow. A failed grab
+            // never gets here, so it leaves these two fields as they were.
             isDragging = true;
             curGrabbingHand = inHand;
             // callback
@@ -166,22 +196,52 @@
         }
 
         /// <summary>
-        /// Entry point for the input system. The release logic does not need inInfo.
+        /// Entry point for the input system. When the carrying hand lets go while the other hand
+        /// is still gripping, the drag of the first ends and the object goes on with the other.
+        /// The release logic does not need inInfo.
         /// </summary>
         public void OnRelease(CommonComponent.Hand inHand, CommonComponent.InputInfo inInfo)
         {
+            // Read first, because the release below forgets the waiting hand.
+            Transform handBackTrans = waitingControllerTrans;
+            CommonComponent.Hand handBackHand = waitingHand;
             OnRelease(inHand);
-        }
-
+            // Still dragging means that it was not the carrying hand that let go.
+            if (isDragging || null == handBackTrans)
+            {
+                return;
+            }
+            // An end-dragging callback may have turned the flag off in the meantime.
+            if (false == IsDragAllowed(handBackHand))
+            {
+                return;
+            }
+            Debug.Log("[PDSNewAnnotationGrabMoveHelper][OnRelease] hand back to : " + handBackHand);
+            followControllerTrans = handBackTrans;
+            StartFollow(handBackHand);
+        }
+
+        private bool IsDragAllowed(CommonComponent.Hand inHand)
+        {
+            return (CommonComponent.Hand.RIGHT == inHand && true == allowDragForRightHand)
+                || (CommonComponent.Hand.LEFT == inHand && true == allowDragForLeftHand);
+        }
+
+        /// <summary>
+        /// Ends the drag of the carrying hand for good. The object is not handed back to a waiting
+        /// hand here, so a forced release always drops it.
+        /// </summary>
         public void OnRelease(CommonComponent.Hand inHand)
         {
             Debug.Log("[PDSNewAnnotationGrabMoveHelper][OnRelease] inHand : " + inHand + ", GOID : " + this.gameObject.GetInstanceID());
             Debug.Log("[PDSNewAnnotationGrabMoveHelper][OnRelease] allowDragForRightHand : " + allowDragForRightHand + ", allowDragForLeftHand : " + allowDragForLeftHand);
             // A release is honoured only for a hand whose allow flag is still true and that
-            // matches the hand recorded at grab time. A release from the other hand does nothing.
-            if ((CommonComponent.Hand.RIGHT == inHand && true == allowDragForRightHand)
-                || (CommonComponent.Hand.LEFT == inHand && true == allowDragForLeftHand))
-            {
+            // matches the hand recorded at grab time. A release from the other hand only makes
+            // that hand stop waiting for the object.
+            if (IsDragAllowed(inHand))
+            {
+                // Either the waiting hand itself let go, or the drag it was waiting on ends here.
+                waitingControllerTrans = null;
                 if (inHand == curGrabbingHand)
                 {
                     followControllerTrans = null;
